An element's minimum and maximum width and height can only be plain pixel numbers, while its margins and relative offsets can also be percentages of the screen. A cap or floor that suits one resolution is therefore wrong on another. The limits also have to be written straight into the layout settings.

Let callers give each limit in pixels or as a screen percentage directly on the layout object, read back its pixel value, and remove a width or height limit again. Layouts that use pixel limits or none must keep their sizes. Containers that do their own sizing are out of scope.

The settings object stores four size limits, m_nMinWidth, m_nMaxWidth, m_nMinHeight and m_nMaxHeight, as bare ints. The class comment describes margins and relative offsets as an int plus a flag, where the flag turns the int into a share of the screen. The limits have no such flag, so the only thing they can mean is pixels. At its end, UpdateLayout hands those raw ints straight to MergeSize, and nothing on that path could interpret them differently.

That matters because everything around a limit can scale. If a panel has a margin that follows the screen and a maximum height fixed at 384, the margin adapts when the screen height changes and the cap does not. The caller has to work out the pixel number itself and write it again whenever the screen size changes. The margin getters avoid exactly this by resolving the percentage each time they are read.

The first decision is what a percentage limit is a percentage of. UpdateLayout receives the parent's size, so the parent is a candidate. I choose the screen, for two reasons. It is what the int-plus-flag convention already means in this settings class, and a limit can then be resolved from the settings alone, by a getter that takes no arguments. A parent-based limit would only have a value during UpdateLayout, and reading it back outside that call would need the parent's size supplied again.

So each limit gets its own flag, and the settings class gets four getters returning pixels. The six getters for offsets and margins all have the same shape: test the flag, return the stored int, otherwise call the width or height percentage method. Adding the limits the same way would make ten copies of one rule. I would rather state the rule once per axis, in ResolveHorizontal and ResolveVertical, and let all ten values go through it. For the existing six this changes nothing: a false flag still returns the stored int, and a true flag still calls the same percentage method with the same int.

The maximum needs one special case. Its default is int.MaxValue, which means there is no upper limit. If the percentage flag were set while that default was still in place, treating int.MaxValue as a percentage and multiplying it by the screen size would go far beyond what an int can hold, and the resulting cap would be meaningless. GetMaxWidth and GetMaxHeight therefore return int.MaxValue untouched whatever the flag says. A minimum needs no such case, because its default of 0 resolves to 0 under either reading.

For the API on the outer class I see two patterns to follow. The margins have one setter for the number and another for the flag. The width and height setters store the mode and the value in one call, as SetPercentageHeight does. I follow the second. With separate calls, a caller who switches a limit from 50 percent to 300 pixels and forgets the flag ends up with 300 percent. With SetExplicitMaxHeight and SetPercentageMaxHeight both fields always agree, and switching between the two forms is one call.

Removing a limit also deserves a proper call. Without one, a caller has to know that 0 and int.MaxValue are the neutral values, and now also that the flags should be reset. ClearWidthLimits and ClearHeightLimits put both values and both flags of an axis back. The constructor can use the same two methods, so the neutral state is defined in one place and a fresh object starts exactly where a cleared one ends up. They assign only that axis's four limit fields, so calling them from the constructor does not depend on anything set later.

Take an explicit height of 500 on a screen 768 high, where the designer wants at most half the screen. Today, storing 50 in m_nMaxHeight makes MergeSize clamp to 50 pixels, so Height becomes 50. With SetPercentageMaxHeight(50), GetMaxHeight computes 768 * 50 / 100 + 0.5, which is 384.5 and casts to 384, and Height becomes 384. If the screen height later becomes 1080, the next UpdateLayout gives a limit of 540, and the same element keeps its 500.

The second example is a height measured from content. Here UpdateLayout passes the undefined sentinel, and MergeSize returns the minimum for it. A stored minimum of 10 gives a height of 10 today. With SetPercentageMinHeight(10) on the same 768 screen, the limit is 76.8 plus 0.5, which casts to 77, so Height is 77. A percentage minimum is therefore useful even for an element with no explicit size, and MergeSize needs no change for that.

Mixing units makes a conflict between the limits more likely. A minimum width of 300 pixels with a maximum of 20 percent is consistent on a wide screen, but at a screen width of 1024 the maximum resolves to 205, below the minimum. The comment on MergeSize says the minimum wins when it exceeds the maximum, so the width is 300. That is a sensible answer when a screen is too small for the requested floor, and I keep it. I do not reject such a pair in the setters, since whether it conflicts depends on the screen at layout time.

A percentage maximum also relies on the screen size being known when UpdateLayout runs. If the screen height were still 0, the cap would resolve to 0 and the element would fall back to its minimum. Percentage margins already depend on the screen size in the same way, so I see no reason to treat limits differently. Because nothing is stored in resolved form, the next layout pass with a real screen size corrects it.

Compatibility rests on the raw fields. They keep their names, types and defaults, and the flags start false, so code that assigns m_nMaxWidth directly gets the pixel limit it gets today. LayoutContainer is a subclass that fetches the settings itself and has its own MergeSize overload taking a minimum and a maximum. It probably passes the raw fields, in which case it would read a percentage limit as pixels until it uses the new getters. That still has to be checked there, and the comment on the setters should say so, so that nobody expects a container to honour percentages yet.

Several comments need to move along with the code. The opening description and the class comment both list which values can be percentages, and both would be incomplete. The comment on UpdateLayout should say that the limits are resolved on each call, and the one on MergeSize that it works in pixels, because its int parameters would otherwise invite someone to pass a raw percentage.

A test should pin the two height examples, with the expected 384 and 77, and repeat the first after changing the screen height to show that nothing is cached. It should check that an untouched object resolves to 0 and int.MaxValue, that setting only the maximum's flag leaves it unlimited, and that clearing an axis after a percentage limit restores those values without touching the other axis. One case with a pixel limit written directly to the field guards existing callers, and a few percentage margins and offsets confirm that the shared rule returns what the separate getters do.

@@ -2,8 +2,9 @@
  * Holds one element's layout settings and the geometry computed from them. The settings live in a
  * LayoutInfo that GetLayout creates on first use, and the outer class's getters and setters
  * forward to it. UpdateLayout combines those settings with the parent's size to set Width and
- * Height. Margins and relative offsets are resolved to pixels on every read, either taken as
- * stored or as a percentage of LayoutEngine's screen size. GetGlobalBoundry maps the local
+ * Height. Margins, relative offsets and the minimum and maximum sizes are resolved to pixels on
+ * every read, either taken as stored or as a percentage of LayoutEngine's screen size.
+ * GetGlobalBoundry maps the local
  * X/Y/Width/Height box through the parent container, and the stored layouted rect is what
  * ExecuteInfoCallback hands to the registered callback.
  */
@@ -13,9 +14,10 @@
 public class LayoutObject
 {
 	/// <summary>
-	/// Per-object settings. Each margin and relative offset is an int plus a flag. When the flag is
-	/// set, the int is a percentage of screen width for horizontal values or screen height for
-	/// vertical ones; otherwise it is pixels.
+	/// Per-object settings. Each margin, relative offset and size limit is an int plus a flag. When
+	/// the flag is set, the int is a percentage of screen width for horizontal values or screen
+	/// height for vertical ones; otherwise it is pixels. The fields hold the values as stored, the
+	/// getters return them in pixels.
 	/// </summary>
 	public class LayoutInfo {
 		public float m_Width;
@@ -23,9 +25,13 @@
 		public float m_Height;
 		public int m_nHeightMeasurement;
 		public int m_nMinWidth;
+		public bool m_bMinWidthPercentage;
 		public int m_nMaxWidth;
+		public bool m_bMaxWidthPercentage;
 		public int m_nMinHeight;
+		public bool m_bMinHeightPercentage;
 		public int m_nMaxHeight;
+		public bool m_bMaxHeightPercentage;
 
 		public int m_nAlign;
 		public int m_nPositioning;
@@ -53,13 +59,11 @@
 
 			m_Width = nWidth;
 			m_nWidthMeasurement = MEASUREMENT_CONTENT;
-			m_nMinWidth = 0;
-			m_nMaxWidth = int.MaxValue;
+			ClearWidthLimits();
 
 			m_Height = nHeight;
 			m_nHeightMeasurement = MEASUREMENT_CONTENT;
-			m_nMinHeight = 0;
-			m_nMaxHeight = int.MaxValue;
+			ClearHeightLimits();
 
 			m_nPositioning = POSITIONING_DEFAULT;
 			m_nRelativeX = 0;
@@ -93,52 +97,87 @@
 
 		public int GetRelativeX()
 		{
-			if (!m_bRelativeXPercentage)
+			return ResolveHorizontal(m_nRelativeX, m_bRelativeXPercentage);
+		}
+
+		public int GetRelativeY()
+		{
+			return ResolveVertical(m_nRelativeY, m_bRelativeYPercentage);
+		}
+
+		public int GetMarginLeft()
+		{
+			return ResolveHorizontal(m_nMarginLeft, m_bMarginLeftPercentage);
+		}
+
+		public int GetMarginRight()
+		{
+			return ResolveHorizontal(m_nMarginRight, m_bMarginRightPercentage);
+		}
+
+		public int GetMarginTop()
+		{
+			return ResolveVertical(m_nMarginTop, m_bMarginTopPercentage);
+		}
+
+		public int GetMarginBottom()
+		{
+			return ResolveVertical(m_nMarginBottom, m_bMarginBottomPercentage);
+		}
+
+		public int GetMinWidth()
+		{
+			return ResolveHorizontal(m_nMinWidth, m_bMinWidthPercentage);
+		}
+
+		/// <summary>
+		/// A stored int.MaxValue means "no maximum" and is returned as it is, even when the
+		/// percentage flag is set, because it has no sensible value as a percentage.
+		/// </summary>
+		public int GetMaxWidth()
+		{
+			if (m_nMaxWidth == int.MaxValue)
 			{
-				return m_nRelativeX;
+				return int.MaxValue;
 			}
-			return GetScreenWidthPercentage(m_nRelativeX);
-		}
-
-		public int GetRelativeY()
-		{
-			if (!m_bRelativeYPercentage)
+			return ResolveHorizontal(m_nMaxWidth, m_bMaxWidthPercentage);
+		}
+
+		public int GetMinHeight()
+		{
+			return ResolveVertical(m_nMinHeight, m_bMinHeightPercentage);
+		}
+
+		/// <summary>
+		/// Treats a stored int.MaxValue as "no maximum", like GetMaxWidth.
+		/// </summary>
+		public int GetMaxHeight()
+		{
+			if (m_nMaxHeight == int.MaxValue)
 			{
-				return m_nRelativeY;
+				return int.MaxValue;
 			}
-			return GetScreenHeightPercentage(m_nRelativeY);
-		}
-
-		public int GetMarginLeft()
-		{
-			if (!m_bMarginLeftPercentage) {
-				return m_nMarginLeft;
-			}
-			return GetScreenWidthPercentage(m_nMarginLeft);
-		}
-
-		public int GetMarginRight()
-		{
-			if (!m_bMarginRightPercentage) {
-				return m_nMarginRight;
-			}
-			return GetScreenWidthPercentage(m_nMarginRight);
-		}
-
-		public int GetMarginTop()
-		{
-			if (!m_bMarginTopPercentage) {
-				return m_nMarginTop;
-			}
-			return GetScreenHeightPercentage(m_nMarginTop);
-		}
-
-		public int GetMarginBottom()
-		{
-			if (!m_bMarginBottomPercentage) {
-				return m_nMarginBottom;
-			}
-			return GetScreenHeightPercentage(m_nMarginBottom);
+			return ResolveVertical(m_nMaxHeight, m_bMaxHeightPercentage);
+		}
+
+		/// <summary>
+		/// Puts both width limits back to their defaults, a minimum of 0 and no maximum, and
+		/// resets their percentage flags.
+		/// </summary>
+		public void ClearWidthLimits()
+		{
+			m_nMinWidth = 0;
+			m_bMinWidthPercentage = false;
+			m_nMaxWidth = int.MaxValue;
+			m_bMaxWidthPercentage = false;
+		}
+
+		public void ClearHeightLimits()
+		{
+			m_nMinHeight = 0;
+			m_bMinHeightPercentage = false;
+			m_nMaxHeight = int.MaxValue;
+			m_bMaxHeightPercentage = false;
 		}
 
 		/// <summary>
@@ -155,6 +194,28 @@
 		{
 			return (int) (LayoutEngine._screenHeight * nPercentage / 100f + 0.5f);
 		}
+
+		/// <summary>
+		/// The one rule for every int-plus-flag value on the horizontal axis: pixels are returned
+		/// as stored, percentages are taken of the current screen width.
+		/// </summary>
+		private int ResolveHorizontal(int nValue, bool bPercentage)
+		{
+			if (!bPercentage)
+			{
+				return nValue;
+			}
+			return GetScreenWidthPercentage(nValue);
+		}
+
+		private int ResolveVertical(int nValue, bool bPercentage)
+		{
+			if (!bPercentage)
+			{
+				return nValue;
+			}
+			return GetScreenHeightPercentage(nValue);
+		}
 	}
 
 	// properties
@@ -344,6 +405,84 @@
 	public void SetPercentageHeight(float height) {
 		GetLayout().m_nHeightMeasurement = MEASUREMENT_PERCENTAGE;
 		GetLayout().m_Height = height;
+	}
+
+	/// <summary>
+	/// The limit setters store the value and its percentage flag together, so a limit can be
+	/// switched between pixels and percentage with one call. Limits apply to the size without
+	/// margins. When the minimum resolves to more than the maximum, the minimum wins.
+	/// </summary>
+	public void SetExplicitMinWidth(int nWidth) {
+		GetLayout().m_nMinWidth = nWidth;
+		GetLayout().m_bMinWidthPercentage = false;
+	}
+	
+	public void SetExplicitMaxWidth(int nWidth) {
+		GetLayout().m_nMaxWidth = nWidth;
+		GetLayout().m_bMaxWidthPercentage = false;
+	}
+	
+	public void SetExplicitMinHeight(int nHeight) {
+		GetLayout().m_nMinHeight = nHeight;
+		GetLayout().m_bMinHeightPercentage = false;
+	}
+	
+	public void SetExplicitMaxHeight(int nHeight) {
+		GetLayout().m_nMaxHeight = nHeight;
+		GetLayout().m_bMaxHeightPercentage = false;
+	}
+	
+	/// <summary>
+	/// Percentage limits refer to the screen size, like percentage margins, and not to the parent
+	/// size that SetPercentageWidth and SetPercentageHeight use. A subclass that overrides
+	/// UpdateLayout has to read the limits through the getters below to honour them.
+	/// </summary>
+	public void SetPercentageMinWidth(int nPercentage) {
+		GetLayout().m_nMinWidth = nPercentage;
+		GetLayout().m_bMinWidthPercentage = true;
+	}
+	
+	public void SetPercentageMaxWidth(int nPercentage) {
+		GetLayout().m_nMaxWidth = nPercentage;
+		GetLayout().m_bMaxWidthPercentage = true;
+	}
+	
+	public void SetPercentageMinHeight(int nPercentage) {
+		GetLayout().m_nMinHeight = nPercentage;
+		GetLayout().m_bMinHeightPercentage = true;
+	}
+	
+	public void SetPercentageMaxHeight(int nPercentage) {
+		GetLayout().m_nMaxHeight = nPercentage;
+		GetLayout().m_bMaxHeightPercentage = true;
+	}
+	
+	public void ClearWidthLimits() {
+		GetLayout().ClearWidthLimits();
+	}
+	
+	public void ClearHeightLimits() {
+		GetLayout().ClearHeightLimits();
+	}
+	
+	/// <summary>
+	/// The limit getters return pixels for the current screen size. A maximum of int.MaxValue means
+	/// that there is no upper limit.
+	/// </summary>
+	public int GetMinWidth() {
+		return GetLayout().GetMinWidth();
+	}
+	
+	public int GetMaxWidth() {
+		return GetLayout().GetMaxWidth();
+	}
+	
+	public int GetMinHeight() {
+		return GetLayout().GetMinHeight();
+	}
+	
+	public int GetMaxHeight() {
+		return GetLayout().GetMaxHeight();
 	}
 
 	public LayoutObject Parent {
@@ -497,6 +636,8 @@
 	/// right margins of 10 each reduce it to 180. Percentage height subtracts no vertical margins.
 	/// Content measurement produces the sentinel, which MergeSize turns into the minimum size, 0 by
 	/// default. Explicit sizes pass through unchanged and are then clamped to the min/max range.
+	/// Percentage limits are resolved against the screen size on each call, so they follow a
+	/// changed screen size with the next layout pass.
 	/// </summary>
 	public virtual void UpdateLayout(float parentExplicitWidth, float parentExplicitHeight) {
 		LayoutInfo layout = GetLayout();
@@ -531,14 +672,15 @@
 		
 		// Overwrites Width and Height on every call, including any values assigned earlier through
 		// the setters.
-		Width = MergeSize(explicitWidth, layout.m_nMinWidth, layout.m_nMaxWidth);
-		Height = MergeSize(explicitHeight, layout.m_nMinHeight, layout.m_nMaxHeight);
+		Width = MergeSize(explicitWidth, layout.GetMinWidth(), layout.GetMaxWidth());
+		Height = MergeSize(explicitHeight, layout.GetMinHeight(), layout.GetMaxHeight());
 	}
 
 	/// <summary>
 	/// An undefined size returns nMin. Otherwise the size is clamped to [nMin, nMax], e.g. an
 	/// explicit 500 with min 0 and max 300 gives 300, and 50 with min 100 gives 100. Because Max is
-	/// applied last, nMin wins when nMin exceeds nMax.
+	/// applied last, nMin wins when nMin exceeds nMax. Both limits are pixels here, so percentage
+	/// limits have to be resolved before they are passed in.
 	/// </summary>
 	public float MergeSize(float nExplicit, int nMin, int nMax)
 	{
